The Brillant diameter lookup stops at 0.15 ct. Any heavier round stone, including common sizes like 0.20, 0.25 or 0.50 ct, gets 0 and is treated as having no known diameter. The table should also cover the usual larger Brillant weights up to half a carat.

For `SteinForm.Brillant`, `Durchmesser` compares `CaratDurchmesser` against twenty fixed weights, from `B1` = 0.005 up to `B20` = 0.15. It returns the first diameter whose weight lies within `ERROR_TOLLERANZ` (0.001). Anything heavier than 0.151 falls through to the `break` and ends at `return 0`. The summary tells callers to read 0 as "no match", so every larger Brillant counts as unknown. Rings with quarter- and half-carat stones are ordinary, so this is a real gap.

I extend the Brillant table in its existing style rather than adding an interpolation or formula for larger stones. Each form is a discrete lookup, and the other forms (Baguette, Navette, Prinzess) also list only fixed weights. A formula would return a diameter for any weight. That changes the "0 means no match" contract, and it would no longer treat in-between weights the way the table does now. The new entries are `B21` to `B26` for 0.17, 0.2, 0.25, 0.3, 0.4 and 0.5. They use the usual round-brilliant diameters 3.50, 3.80, 4.10, 4.40, 4.80 and 5.20. These continue smoothly from the last existing value, 0.15 → 3.40.

The tolerance comment says adjacent values are at least 0.003 apart, so at most one entry can match. The new weights keep that: the smallest new gap is 0.02, between 0.15 and 0.17. The checks stay in ascending order after `B20`, so the "checked in ascending order" note still holds. Weights between entries still return 0. For example, 0.16 is 0.01 from both 0.15 and 0.17, so the result stays 0. That comment therefore needs no change, and the other forms are untouched.

Examples: a Brillant of 0.2 ct returns 0 today and 3.80 afterwards. A weight of 0.4995 is within 0.001 of 0.5 and returns 5.20 instead of 0. A test should cover each new weight and a value just inside the tolerance. It should also check that 0.16 and 0.6 still return 0, and that 0.15 still returns 3.40.

@@ -43,6 +43,12 @@
                         const double B18 = 0.13;
                         const double B19 = 0.14;
                         const double B20 = 0.15;
+                        const double B21 = 0.17;
+                        const double B22 = 0.2;
+                        const double B23 = 0.25;
+                        const double B24 = 0.3;
+                        const double B25 = 0.4;
+                        const double B26 = 0.5;
 
                         if (Math.Abs(stein.CaratDurchmesser - B1) < ERROR_TOLLERANZ)
                         { return 1.10; }
@@ -84,6 +90,18 @@
                         { return 3.30; }
                         if (Math.Abs(stein.CaratDurchmesser - B20) < ERROR_TOLLERANZ)
                         { return 3.40; }
+                        if (Math.Abs(stein.CaratDurchmesser - B21) < ERROR_TOLLERANZ)
+                        { return 3.50; }
+                        if (Math.Abs(stein.CaratDurchmesser - B22) < ERROR_TOLLERANZ)
+                        { return 3.80; }
+                        if (Math.Abs(stein.CaratDurchmesser - B23) < ERROR_TOLLERANZ)
+                        { return 4.10; }
+                        if (Math.Abs(stein.CaratDurchmesser - B24) < ERROR_TOLLERANZ)
+                        { return 4.40; }
+                        if (Math.Abs(stein.CaratDurchmesser - B25) < ERROR_TOLLERANZ)
+                        { return 4.80; }
+                        if (Math.Abs(stein.CaratDurchmesser - B26) < ERROR_TOLLERANZ)
+                        { return 5.20; }
                         // A Brillant weight outside every band ends here and returns 0.
                         break;
                     }
